The till status overview silently leaves tills out. A status line whose shop and till are not among the known till records is dropped, and a known till that sent no status line never appears, so a reader cannot tell that anything is missing. Callers should be able to ask for a complete overview. It should show unknown tills by the shop and till numbers from their line, even when no till records are available, and list each active till without a line as "Keine Information". Calls that do not ask for this must get exactly today's result.

GetShopStatus is driven entirely by the incoming lines and filtered by the cached records. For each line it searches ClientShops for a record with the same ShopNo and ECRNo, and when Find gives null it hits a bare continue. The result is therefore the intersection of two sets: what the service reports and what the cache knows. Anything in only one of them vanishes without a trace.

Both halves of that loss matter to someone reading a status overview. A line for a till that is not cached probably means the till was set up after the list was fetched, or that its record has wrong numbers. A cached till with no line is arguably worse, because a till that has gone quiet is exactly what such an overview should reveal. Today the only clue in either case is a row that is not there.

I want this to be something the caller asks for, not a new default. GetAllTillsStatus passes only the SalesData array and takes whatever list comes back, and a screen behind it may well rely on the current rows. An optional bool parameter called allTills, defaulting to false, keeps that call compiling and leaves its result alone. With it false, the null check still continues, the empty-cache condition still fails as before, and nothing is appended.

One switch covers both halves. I could offer one for unknown tills and another for silent ones, but the purpose is a single one: an overview with no holes. A caller who sets only one of two switches would still have a list that hides something, and the signature would be harder to read for no clear benefit.

For an unknown till there is no Company or Lastname to show, so the row needs something else that identifies it. The line itself carries the shop and till fields, and I use their raw text, line[0] and line[1], not the parsed integers. TryParse leaves 0 when a field is not numeric, so printing the parsed value would turn a garbled field into a plausible-looking zero. The raw text lets the reader see what actually arrived. Date and status then go through the same code as for any other line.

I considered adding number properties to ShopStatus, so that a consumer could tell the kinds of row apart. I decide against it: if the rows are bound to a grid that derives its columns from the properties, new ones would show up on screen even for callers who never asked for the complete overview. The two name fields can carry the numbers without changing the shape of the row.

For a silent till the existing code already has a fitting presentation. A line with date "0" and status 0 is shown as "Keine Information", so a till with no line at all gets date "0" and that same text. The text would then be needed in two places, so I move it into a private constant, NoInformation, and both branches stay in step. Building artificial status lines and pushing them through the parser would also reuse the text, but it means formatting numbers only to split them again.

The silent tills have to be found after the loop, once it is clear which tills had a line. I collect each matched record in seenTills and then walk ClientShops, comparing by ShopNo and ECRNo rather than by object. That matters when the cache holds two records with the same pair: Find always returns the first, so the second would look silent if I compared references. Adding every appended till to seenTills also means such a pair yields one row, not two, when neither has a line. If the service sends two lines for one till, both rows stay, as they do now.

Only records with Activ set are appended. A deactivated till is presumably not expected to report, and listing it as having no information on every call would be noise that buries the real gaps. The filter applies only to the appended rows: an inactive till that does send a line keeps its row. It still has to be checked that the service really fills Activ for tills in use, because otherwise the appended part would stay empty.

The empty cache needs a second look. Today, if the list is still empty after the fetch, the whole loop is skipped and the result is empty. In the complete overview that would hide every line at once, so the condition also lets the loop run when allTills is set, and every line then appears under its numbers. The comment about the empty result has to say so, as do the comment about skipped lines and the header description.

Take a cache with active tills 1 and 2 of shop 3 and an inactive till 1 of shop 5, and the lines "3;1;0;0" and "4;1;20240105;1". Today the result is one row, for shop 3 till 1, with date "0" and "Keine Information". The default call still gives that. With allTills true that row comes first, followed by a row with ShopName "4", TillName "1", date "20240105" and localized text 1202, and then a row for shop 3 till 2 with date "0" and "Keine Information". Shop 5 does not appear. The appended rows come last and follow the cache's ShopNo order, so the order of the reported lines is untouched.

A test should fill ClientShops directly and pin that example down both with and without the argument. Beyond that I would cover an empty line array, which in the complete overview must list every active till once, two cached records sharing the same numbers, an inactive till that does report, and a non-numeric till field, which must come back as its raw text. The case of a cache that stays empty involves the blocking fetch, so it probably needs a service stub or a manual check.

@@ -2,7 +2,8 @@
  * Keeps the shop and till records fetched from the cloud service in a static list and turns raw
  * till status lines into display rows. ConvertShop fills ClientShops from the JSON that
  * ClientHttp.GetShops receives, sorted by ShopNo. GetShopStatus looks up each status line's shop
- * and till numbers in that list to attach names and a localized status text. The list is static,
+ * and till numbers in that list to attach names and a localized status text; on request it also
+ * returns rows for lines without a cached till and for active tills without a line. The list is static,
  * so every Shops instance and ClientHttp see the same data, and GetShopStatus fetches it on demand
  * while it is empty.
  */
@@ -92,16 +93,32 @@
         }
 
 
-        public static List<ShopStatus> GetShopStatus(string[] TillStatus)
+        /// <summary>
+        /// Status text of a till that has not reported anything yet.
+        /// </summary>
+        private const string NoInformation = "Keine Information";
+
+        /// <summary>
+        /// Turns raw status lines into display rows, in the order of the lines.
+        /// </summary>
+        /// <param name="TillStatus">Status lines in the form shop;till;date;status.</param>
+        /// <param name="allTills">
+        /// false: only lines with a cached till give a row. true: a line without a cached till gives
+        /// a row that shows its shop and till fields as names, and every active cached till without
+        /// a line is appended with date "0" and the text for missing information.
+        /// </param>
+        public static List<ShopStatus> GetShopStatus(string[] TillStatus, bool allTills = false)
         {
 			// An empty cache triggers one blocking fetch with the current ApiKey; if the list is
-			// still empty afterwards, an empty result is returned.
+			// still empty afterwards, an empty result is returned unless allTills is set.
 			if (ClientShops.Count == 0)
                 new ClientHttp().GetShops();
 			
 
 			var shopStatus = new List<ShopStatus>();
-            if (ClientShops.Count > 0)
+            // Tills that already have a row, so that each silent till is appended only once.
+            var seenTills = new List<Shop>();
+            if (ClientShops.Count > 0 || allTills)
             {
 
                 foreach (string TS in TillStatus)
@@ -114,17 +131,27 @@
                     int.TryParse(line[1], out int TillNo);
                     int.TryParse(line[3], out int Status);
 
-                    // Lines whose shop and till pair is not cached are skipped. Example: "3;1;0;0"
-                    // matches shop 3, till 1, and with date "0" and status 0 gets "Keine
-                    // Information".
+                    // Lines whose shop and till pair is not cached are skipped unless allTills is
+                    // set. Example: "3;1;0;0" matches shop 3, till 1, and with date "0" and status 0
+                    // gets "Keine Information".
                     var shop = ClientShops.Find(item => item.ShopNo== ShopNo && item.ECRNo == TillNo);
-                    if (shop == null)
+                    if (shop == null && !allTills)
                         continue;
                     var shopsStatus = new ShopStatus();
 
-                    shopsStatus.ShopName = shop.Company;
-                    // The till's display name comes from the record's Lastname field.
-                    shopsStatus.TillName = shop.Lastname;
+                    if (shop != null)
+                    {
+                        shopsStatus.ShopName = shop.Company;
+                        // The till's display name comes from the record's Lastname field.
+                        shopsStatus.TillName = shop.Lastname;
+                        seenTills.Add(shop);
+                    }
+                    else
+                    {
+                        // The raw fields, so that a non-numeric value does not show up as 0.
+                        shopsStatus.ShopName = line[0];
+                        shopsStatus.TillName = line[1];
+                    }
                     shopsStatus.Date = line[2];
                     // Status 0 with a date other than "0", 1 and 2 take the localized texts 1201
                     // to 1203; any other value leaves Status null.
@@ -132,7 +159,7 @@
                     {
                         case 0:
                             if (shopsStatus.Date == "0")
-                                shopsStatus.Status = "Keine Information";
+                                shopsStatus.Status = NoInformation;
                             else
                                 shopsStatus.Status = LangHandler.GetFieldString(1201);
                             break;
@@ -148,6 +175,25 @@
                     shopStatus.Add(shopsStatus);
                 }
             }
+            if (allTills)
+            {
+                // Active tills without a status line follow in the order of the cache and look like
+                // a line with date "0" and status 0.
+                foreach (Shop till in ClientShops)
+                {
+                    if (!till.Activ || seenTills.Any(x => x.ShopNo == till.ShopNo && x.ECRNo == till.ECRNo))
+                        continue;
+
+                    seenTills.Add(till);
+                    shopStatus.Add(new ShopStatus
+                    {
+                        ShopName = till.Company,
+                        TillName = till.Lastname,
+                        Date = "0",
+                        Status = NoInformation
+                    });
+                }
+            }
             return shopStatus;
 		}
     }
